In the lists of views, the creator is shown by an icon and a text that do not always agree. A view that has a dossier code but no dossier identifier shows the code with no icon beside it. The text is also not declared as depending on the dossier code, so it can stay out of date when that code arrives late.

Make icon and text follow one rule and refresh with everything they rely on. Screens should also be able to sort, group or filter views by who created them, and know whether there is a creator text worth showing in a tooltip. Existing creator texts must not change.

The creator of a view is presented through two computed properties. IconeEtalonCreateur returns the user icon when LoginCreateur is not blank, the étalon icon when DossierId is neither null nor empty, and null otherwise. EtalonCreateur returns LoginCreateur when it is not blank and CodeDossier in every other case. Both answer the same question, who created this view, but each one answers it with its own test and its own data.

The two tests agree on the user side and drift apart on the dossier side. The icon looks at the identifier of the dossier and ignores its code; the text returns the code and never looks at the identifier. As long as both fields are filled together nobody sees a difference. As soon as only the code is present, the row shows a dossier code with an empty icon cell, which reads as if the origin were unknown.

There is a second, quieter fault in the declared dependencies. EtalonCreateur carries DependOn for LoginCreateur and DossierId, yet the value it returns in the dossier case is CodeDossier, which is not declared. DependOn is presumably what makes the framework raise the change of a computed property, so a CodeDossier assigned after the two others probably leaves the old text on screen. Conversely, DossierId is declared for the text although the getter never reads it.

The third point is a gap rather than a fault. The kind of creator only exists as an ImageSource. An image has no useful order and is a poor key for a group or a filter, so a screen that wants user views apart from dossier views has to repeat the test on the login and the dossier by itself. The answer deserves to exist as a plain value, with the image derived from it.

I therefore introduce an enumeration, OrigineVueUI, with three values: Indeterminee, Utilisateur and Dossier. Indeterminee is zero, so that an uninitialised value never claims a creator. The view exposes it through OrigineCreation, and IconeEtalonCreateur becomes a switch over that value. The enumeration sits at namespace level beside the view rather than nested inside it, because a nested type is awkward to reference from XAML.

The rule itself goes into a static function, DeterminerOrigine, which takes the login, the dossier identifier and the dossier code. A non-blank login wins, as it does in both getters today. Failing that, a usable identifier or a non-blank code means a dossier. With neither, the origin is undetermined. Keeping this free of view state means the whole decision can be checked with plain arguments, without building a view or loading a theme.

The choice that matters is how to settle the disagreement on the dossier side. I could make the identifier the only authority and blank the text when it is missing, but that would hide a code the user can read today. Accepting either piece of information goes the other way: no text disappears, and the icon appears where it was missing. The result is strictly more informative, so I prefer it.

Take a view with LoginCreateur null, DossierId null and CodeDossier "ETALON". Under the present getters the icon is null while the text is "ETALON". Under the new rule DeterminerOrigine returns Dossier, the icon is the one named IconeEtalon, and the text is still "ETALON". This is the only combination, together with its variants where the login is blank or the identifier is the empty Guid, in which the icon differs from today.

Take next a view with LoginCreateur "COMPTA1", a real DossierId and CodeDossier "ETALON". Today the icon is IconeUtilisateur and the text is "COMPTA1". Afterwards the origin is Utilisateur and both results are identical. A login made of spaces falls through to the dossier in the present code and still does so, which also fits the way the loading screen turns a blank login into null when it describes the selected view.

EtalonCreateur keeps its results in all cases. It now tests the origin instead of the login, but the origin is Utilisateur exactly when the login is not blank, so the same branch is taken. In the undetermined case it still returns CodeDossier as it stands, whether null or blank, rather than a normalised value; a screen that compares this text with something else gets what it gets now.

For the tooltip I add AfficheTooltipCreateur, true when the creator text is not blank. It is tempting to define it as an origin other than Indeterminee, but that is wrong for one case: a dossier known by its identifier whose code is missing. There the origin is Dossier and the icon is shown, yet the text is empty, and a tooltip would open on nothing. Testing the text avoids that.

On dependencies, every one of these computed properties declares LoginCreateur, DossierId and CodeDossier directly. Declaring a dependency on OrigineCreation would be shorter, but it supposes that DependOn follows a chain from one computed property to the next, and I have no proof of that; it would have to be checked in the framework. Repeating three attributes is dull but certain to follow the pattern already in use. For the text, DossierId is then declared without influencing the result, which costs at most a superfluous refresh.

The compatibility risk is small. IconeEtalonCreateur and EtalonCreateur keep their names and types, so existing bindings go on working, and the modules that list, load, save and administer views do not need to change. The new members are additions only, and no screen uses them until its own columns or tooltips are bound to them. The description of the icon also needs correcting, since it speaks only of the étalon dossier although the icon may represent a user.

Tests should pin DeterminerOrigine first: login alone, login with a dossier, blank login with an identifier, code alone, empty Guid without a code, and nothing at all. On the view, they should verify that the text is unchanged for those same inputs, that AfficheTooltipCreateur is false for an identifier without a code, and that assigning CodeDossier after the other fields signals a change of EtalonCreateur, of the icon and of the origin. That last test is the one that guards the missing dependency.

@@ -14,6 +14,27 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Vues
 {
     /// <summary>
+    /// Origine de création d'une vue
+    /// </summary>
+    public enum OrigineVueUI
+    {
+		/// <summary>
+		/// Aucun créateur connu
+		/// </summary>
+		Indeterminee = 0,
+
+		/// <summary>
+		/// Vue créée par un utilisateur
+		/// </summary>
+		Utilisateur = 1,
+
+		/// <summary>
+		/// Vue créée par un dossier
+		/// </summary>
+		Dossier = 2
+    }
+
+    /// <summary>
     /// Vues en UI
     /// </summary>
     public class VueUIView : EntityViewBase<VueUI>
@@ -32,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Propriété de l'origine de création de la vue (utilisable pour le tri, le regroupement et le filtre)
+		/// </summary>
+		[DependOn(nameof(LoginCreateur))]
+		[DependOn(nameof(DossierId))]
+		[DependOn(nameof(CodeDossier))]
+		public OrigineVueUI OrigineCreation
+		{
+			get { return DeterminerOrigine(LoginCreateur, DossierId, CodeDossier); }
+		}
+
+		/// <summary>
 		/// Propriété de l'icône pour le commentaire
 		/// </summary>
 		[DependOn(nameof(Commentaire))]
@@ -59,18 +91,24 @@
 		}
 
 		/// <summary>
-		/// Propriété de l'icône pour le dossier étalon créateur de la vue
+		/// Propriété de l'icône pour le créateur de la vue (utilisateur ou dossier étalon)
 		/// </summary>
 		[DependOn(nameof(LoginCreateur))]
 		[DependOn(nameof(DossierId))]
+		[DependOn(nameof(CodeDossier))]
 		public ImageSource IconeEtalonCreateur
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(LoginCreateur))
-					return (ImageSource)ThemeHelper.FindResource("IconeUtilisateur");
-				else
-					return !GuidHelper.IsNullOrEmpty(DossierId) ? (ImageSource)ThemeHelper.FindResource("IconeEtalon") : null;
+				switch (OrigineCreation)
+				{
+					case OrigineVueUI.Utilisateur:
+						return (ImageSource)ThemeHelper.FindResource("IconeUtilisateur");
+					case OrigineVueUI.Dossier:
+						return (ImageSource)ThemeHelper.FindResource("IconeEtalon");
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -79,9 +117,24 @@
 		/// </summary>
 		[DependOn(nameof(LoginCreateur))]
 		[DependOn(nameof(DossierId))]
+		[DependOn(nameof(CodeDossier))]
 		public string EtalonCreateur
 		{
-			get { return string.IsNullOrWhiteSpace(LoginCreateur) ? CodeDossier : LoginCreateur; }
+			get { return OrigineCreation == OrigineVueUI.Utilisateur ? LoginCreateur : CodeDossier; }
+		}
+
+		/// <summary>
+		/// Propriété d'affichage de la boîte à bulle du créateur
+		/// </summary>
+		/// <remarks>
+		/// Un dossier peut être connu par son seul identifiant : l'icône est alors affichée sans texte à montrer
+		/// </remarks>
+		[DependOn(nameof(LoginCreateur))]
+		[DependOn(nameof(DossierId))]
+		[DependOn(nameof(CodeDossier))]
+		public bool AfficheTooltipCreateur
+		{
+			get { return !string.IsNullOrWhiteSpace(EtalonCreateur); }
 		}
 
 		/// <summary>
@@ -187,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Détermine l'origine d'une vue à partir des informations de son créateur
+		/// </summary>
+		/// <remarks>
+		/// Le login est prioritaire ; à défaut, l'identifiant ou le code suffit à désigner un dossier
+		/// </remarks>
+		/// <param name="loginCreateur">Login du créateur</param>
+		/// <param name="dossierId">Identifiant du dossier</param>
+		/// <param name="codeDossier">Code du dossier</param>
+		/// <returns>Origine de la vue</returns>
+		public static OrigineVueUI DeterminerOrigine(string loginCreateur, Guid? dossierId, string codeDossier)
+		{
+			if (!string.IsNullOrWhiteSpace(loginCreateur))
+				return OrigineVueUI.Utilisateur;
+
+			if (!GuidHelper.IsNullOrEmpty(dossierId) || !string.IsNullOrWhiteSpace(codeDossier))
+				return OrigineVueUI.Dossier;
+
+			return OrigineVueUI.Indeterminee;
+		}
+
+		/// <summary>
 		/// Suppression de la vue
 		/// </summary>
 		private static void VueUIViewInstance_Delete(object sender, EntityInstancePropertyBaseEventArgs<VueUI, VueUIView> e)
